Sanity-driven triggers flicker whenever sanity hovers around the edge of a band. A set switches off the moment sanity steps one point outside its min-to-max range and back on the moment it steps back in, so a trigger can be torn down and restarted on every update. Designers need a configurable tolerance: once a trigger is on, it stays on until sanity moves clearly past its band. A tolerance of zero must behave exactly as today. An empty set list must no longer throw, and the stray debug messages printed on every update should go.

Today `OnSanityUpdate` decides each set's state from a strict inclusive test. Walking down from the highest index, it switches a set on when `currentSanity >= SanityThresholdMin` and off otherwise. It stops walking at the first set whose `SanityThresholdMax` is below the current sanity, and a second loop then switches off every remaining set without looking at its band. The `isTriggered` guard inside `SanitySet` only prevents duplicate calls while sanity stays on one side of an edge. It does nothing about sanity crossing an edge back and forth. With the band 30-50, sanity going 50, 51, 50, 51 calls `Activate`, `DeactivateInternal`, `Activate`, `DeactivateInternal` on the trigger. That is the flicker.

The cause is that the rule has no memory. Whether a set is on depends only on the current value, never on whether it was already on. The usual fix for a threshold chattering on a noisy input is hysteresis. A set switches on only inside its plain band, but once on it tolerates a margin past either end before switching off. The state `isTriggered` already exists, so the rule can use it directly.

I considered debouncing over time instead, requiring sanity to stay outside for some period before switching off. This component does nothing per frame, since `Update` is empty. It reacts purely to the `ONSANITYUPDATE` and `TRIGGERENDDAY` events, so it has no clock. A time rule would need frame-by-frame bookkeeping that the rest of the class doesn't have. A margin measured in sanity points fits the event-driven shape and is easy for designers to reason about next to the existing min and max fields. I'll make it one serialized integer on the manager, defaulting to zero, rather than a per-set field. That keeps existing scene data and the way tests build the manager through `sanitySets` untouched.

The early-stop loop can't carry this rule. Its stop condition compares sanity against the plain `SanityThresholdMax`. Any set below the stop point goes through the second loop, which switches it off without a look. With a margin, an active 30-50 set must survive sanity 53, yet 53 > 50 would put it below the stop point. Moving the cutoff to max plus margin would be wrong for inactive sets, and the sort key knows nothing about state. So I'll replace both loops with one scan over every set. Each set gets margin zero when inactive and the configured margin when active, and the check goes through a small `Contains(sanity, margin)` helper on `SanitySet` that reads the band. A `IsTriggered` read-only property exposes the guard. The set lists are designer-authored and short, so visiting all of them costs nothing worth keeping the early exit for.

I'll keep the scan descending from `sanitySets.Length - 1`, matching the old walk, so triggers still fire from the highest max downward. The sort in `Awake` stays, because that order is now its only purpose. I'll rewrite its comment, which claims an early stop relies on ascending maxima, since that will no longer be true.

With margin zero the new rule must match the old one exactly. Under the old code, a set is on after an update exactly when it was reached by the first loop and passed the min test. Being reached means its max is at least the sanity, because the array is sorted ascending and the loop stops at the first max below it. So the old outcome is "on iff min <= sanity <= max". A set reached by the second loop has max below sanity and is off, which the same condition also gives. With margin zero, `Contains` tests exactly min <= sanity <= max, whatever the previous state. The calls happen in the same descending order, and the `isTriggered` guard suppresses the same duplicates. So every existing configuration behaves identically.

An example with bands 0-20, 30-50 and 60-100 and margin 0: sanity 40 switches 60-100 off, 30-50 on and 0-20 off, as the old comment describes. Now take margin 5 with 30-50 active. At sanity 53 the old code would switch 30-50 off, because 53 is above 50 and the second loop catches it. The new code keeps it on, because 53 lies within 25 to 55. At 56 it goes off. If sanity then falls back to 53, the set stays off, because an inactive set only accepts its plain band. It comes back on at 50. Meanwhile 60-100 is untouched at 53 and 56, since it is inactive and neither value reaches 60.

One consequence designers need to know: with adjacent bands such as 30-50 and 51-70 and a nonzero margin, sanity 53 can leave 30-50 holding on while 51-70 switches on, so both are briefly active. That is inherent to hysteresis. I'll say so in the field's comment instead of adding exclusivity logic the task doesn't ask for. A negative margin would shrink active bands and invert the intent. I'll clamp it to zero in `OnValidate` for editor feedback, and again with `Math.Max` at the point of use so values set from code are also safe. `System` is already imported.

`OnEndDay` needs no change. It still calls `DeactivateSanityTrigger` on every set, which clears `isTriggered`. The next update therefore evaluates every set against its plain band, so a new day never inherits a widened band from the previous one. That is the right behaviour.

The old method also indexed `sanitySets[i]` for a debug message before any loop ran. With an empty array that index is -1 and the update throws. The single scan handles an empty array naturally as a no-op. Both `Debug.Log` calls go away: one printed a meaningless fixed string and the other existed only to read that last element. Callers will notice that the log lines stop and that an empty configuration no longer throws. Nothing else is observable at margin zero.

The file header describes the bands as inclusive min-to-max and explains the sort. I'll add a sentence there about the tolerance, and extend the doc on `isTriggered`, since that flag now also decides which width of band applies.

Tests should pin down several things. With margin zero, the existing band transitions must be unchanged, including the 0-20/30-50/60-100 example. With margin 5 and band 30-50, sanity 50 then 53 leaves the trigger on with no second `Activate`, 56 switches it off, a return to 53 keeps it off, and 50 switches it on again. An empty `sanitySets` must not throw on update. After the end of day, a value inside the widened band but outside the plain one must not re-activate a set.

@@ -2,6 +2,8 @@
  * Turns sanity-driven triggers on and off as sanity changes. Each SanitySet pairs a trigger with
  * an inclusive min-to-max sanity band. The sets are sorted by max in Awake so OnSanityUpdate can
  * walk them from the highest max downward. The end of the day switches every set off.
+ * An optional hysteresis margin lets an active set stay on while sanity is within that many
+ * points past either end of its band, so values hovering at an edge don't toggle the trigger.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,24 @@
 
         /// <summary>
         /// Guard so that repeated updates within the same band don't re-run Activate or
-        /// DeactivateInternal; deactivation here bypasses onDeactivated.
+        /// DeactivateInternal; deactivation here bypasses onDeactivated. It also selects the
+        /// band width: inactive sets use their plain band, active ones the widened band.
         /// </summary>
         private bool isTriggered;
 
         public int SanityThresholdMax { get { return sanityThresholdMax; } }
         public int SanityThresholdMin { get { return sanityThresholdMin; } }
         public SanityTrigger Trigger { get { return sanityTrigger; } }
+        public bool IsTriggered { get { return isTriggered; } }
+
+        /// <summary>
+        /// True when sanity lies inside this set's band widened by margin on both sides.
+        /// A margin of zero gives the plain inclusive min-to-max band.
+        /// </summary>
+        public bool Contains(int sanity, int margin)
+        {
+            return sanity >= sanityThresholdMin - margin && sanity <= sanityThresholdMax + margin;
+        }
 
         public void ActivateSanityTrigger()
         {
@@ -56,6 +69,14 @@
     [SerializeField]
     private SanitySet[] sanitySets = new SanitySet[] { };
 
+    /// <summary>
+    /// Sanity points an active set tolerates past either end of its band before its trigger is
+    /// switched off. Sets still switch on only inside their plain band. Zero keeps plain bands.
+    /// With adjacent bands, a nonzero margin can leave two neighbouring sets on at once.
+    /// </summary>
+    [SerializeField]
+    private int sanityHysteresis = 0;
+
     private int currentSanity;
 
     private void OnEnable()
@@ -72,8 +93,17 @@
 
     private void Awake()
     {
-        // Sort order matters: the early stop in OnSanityUpdate assumes ascending maxima.
+        // Sorted by ascending max so OnSanityUpdate, walking from the end, fires triggers from
+        // the highest max downward in a stable order.
         Array.Sort(sanitySets);
+    }
+
+    private void OnValidate()
+    {
+        if (sanityHysteresis < 0)
+        {
+            sanityHysteresis = 0;
+        }
     }
 
     private void Update()
@@ -90,28 +120,27 @@
 
     private void OnSanityUpdate(int newSanity)
     {
-        Debug.Log("CIAO CAZZO");
         currentSanity = newSanity;
 
-        int i = sanitySets.Length - 1;
-        Debug.Log("threshold - " + sanitySets[i].SanityThresholdMax + ", sanity - " + currentSanity);
-        // Example: with bands 0-20, 30-50 and 60-100 and sanity 40, the 60-100 set is turned off
-        // and 30-50 on, then the loop stops at max 20 and the second loop turns 0-20 off.
-        for (; i >= 0 && currentSanity <= sanitySets[i].SanityThresholdMax; --i)
+        int margin = Math.Max(0, sanityHysteresis);
+
+        // Walk from the highest max downward. An inactive set switches on only inside its plain
+        // min-to-max band; an active one stays on until sanity leaves the band widened by margin.
+        // Example: with bands 0-20, 30-50 and 60-100 and sanity 40, the 60-100 set is turned off,
+        // 30-50 on and 0-20 off. With a margin of 5, sanity 53 then keeps 30-50 on; 56 turns it off.
+        for (int i = sanitySets.Length - 1; i >= 0; --i)
         {
-            if (currentSanity >= sanitySets[i].SanityThresholdMin)
+            var sanitySet = sanitySets[i];
+            int bandMargin = sanitySet.IsTriggered ? margin : 0;
+
+            if (sanitySet.Contains(currentSanity, bandMargin))
             {
-                sanitySets[i].ActivateSanityTrigger();
+                sanitySet.ActivateSanityTrigger();
             }
             else
             {
-                sanitySets[i].DeactivateSanityTrigger();
+                sanitySet.DeactivateSanityTrigger();
             }
-        }
-
-        for (; i >= 0; --i)
-        {
-            sanitySets[i].DeactivateSanityTrigger();
         }
     }
 }
